When the PC2 address structure export meets measurement points it cannot write, it does not say which ones they are. A point without an address stops the export at the first one found, with a general text. Points without a group are left out, and the warning is the same whether one or a hundred are missing. In a large database the user has to search by hand, and must repeat the export after each missing address. Both messages should say how many points are affected and identify them, staying readable when there are many. The exported file must not change.

There are two ways a measurement point can fail to reach the file, and both end in a message that does not help. If AddressNode is null, the loop throws a NullReferenceException carrying only the NoAddressForMeasurementPoint text. If the group name comes out empty, the point is skipped and WarningMessage gets the SomeMeasurementPointsDontHaveGroup text. Neither says which point is meant, although the loop has the point in its hands at that moment.

The address case is the more tiresome one. The throw sits inside the loop, so it fires at the first bad point and says nothing about later ones. Take three points with radio numbers 1001, 1002 and 1003, where 1001 and 1003 have no address node. Today the export stops at 1001 with the bare resource text. The user finds and repairs that point somehow, runs again, and gets the identical text for 1003, with no sign that anything has improved.

The group case loses information differently. WarningMessage is assigned on every skipped point, always with the same text, so the last assignment equals the first. With 2001 and 2002 both lacking a group, the user learns that some points are missing from the file, but not that there are two, nor which. Since the export otherwise succeeds, this is easy to overlook, and whoever works with the file later has incomplete data.

For the addresses I want the full list before throwing, so the check has to look at all points first. I could collect the bad points in the main loop and throw after it, but then a converter failing on a later point would hide the address problem, which today wins when it comes first. A separate look ahead of row building avoids that: missing addresses are always reported before anything else about the points. The reverse order does change. If a converter would fail on an earlier point and a later one has no address, the address exception now appears instead, which I find acceptable, because either way the export fails.

Looking at the points twice should not mean reading the table twice, so I load them once with ToList and use that list for both the check and the loop. System.Linq is already imported. Navigating to AddressNode probably loads lazily, as it does today, and I expect the loop to reuse what the check has loaded. All points are now held in memory at once, but the method already builds a row object for nearly every one of them, so that is not a new order of size.

The exception stays a NullReferenceException and still starts with the same localised text. A more fitting type is tempting, but the failure reaches whoever started the export as an error object, and something there might look at the type. For the same reason the resource text remains the opening of both messages and I only append to it. The appended part is numbers, names and punctuation, so no translation has to be added to the language resources.

The format is the text followed by the count in parentheses, then one line per point. In the first example the exception text becomes the resource text with " (2)", then "- 1001" and "- 1003" on their own lines. One line per point reads better than a long comma-separated run, and it does not matter whether the resource text ends in a full stop. The list needs a bound, since a freshly filled database could have thousands of incomplete points and the message probably lands in a dialog. I stop at 20 points and close with the number left over: 25 points give 20 lines and then "... (+5)", while exactly 20 give no closing line. The count at the top is always the full one.

For a point without an address there is nothing more to show than the radio number, and I format it directly instead of casting it, so describing a broken point cannot itself fail on a conversion. For a point without a group the row is already built, and it may still have a building, staircase or local name. Those help to find the place, so I add whichever are not empty in parentheses. A point 2001 with building B1 and local 7 but no staircase reads "2001 (B1 / 7)"; with none of the three it reads just "2001".

WarningMessage is now assigned once, after the loop, and only when something was skipped, so an export without skipped points leaves it alone as before. One side effect is that an export which fails halfway no longer leaves a group warning behind from the points it had already passed. The failure itself is what counts in that case, so I see no loss.

The rows are untouched: the same points are skipped, the order is that of the database, and GetLine and the header are not involved. An import test runs this export against a source database and takes the lines of the resulting file, and it should get the same ones. What still has to be checked is whether any code compares WarningMessage or the exception text for equality with the resource string; a comparison of that sort would have to become a check on the beginning of the text.

Tests should pin down both messages. One database with two points lacking an address should give a single exception naming both radio numbers, and no file. Another with two ungrouped points and one complete point should give one data row and a warning with count 2 and both numbers. The bound deserves cases at 20 and 21 points, because that is where an off-by-one would show. A fully grouped database should leave WarningMessage unset.

@@ -1,9 +1,10 @@
 /*
  * Builds one row per measurement point in Database, not from Reads, with the address from
  * CreateAddress, the owner, radio number, converted meter type and Param1, note, device type and
- * model. Rows are written as ';'-joined lines under a fixed header. A point with no address node
- * stops the export with an exception. A point whose address has no group is left out, and
- * WarningMessage records that.
+ * model. Rows are written as ';'-joined lines under a fixed header. Points with no address node
+ * stop the export with one exception that lists them. Points whose address has no group are left
+ * out, and WarningMessage lists them. Both lists give the full count but name only the first
+ * MaxListedPoints points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public class ExportTorrozaPc2AddressStructure : ExportBase
     {
+        /// <summary>
+        /// How many measurement points a message names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedPoints = 20;
+
         public ExportTorrozaPc2AddressStructure(string filePath, Model database)
             : base(filePath, Encoding.GetEncoding(LanguageManager.UiCulture.TextInfo.ANSICodePage), database, new List<IViewRead>())
         {
@@ -38,16 +44,26 @@
             {
                 throw new NullReferenceException(LanguageManager.Current.GetString("DataContextIsNull"));
             }
+            // Checked before any row is built, so that one exception names every point without an
+            // address node. Rows are built before the file is opened, so no file is written then.
+            var measurementPoints = Database.MeasurementPoint.ToList();
+            var pointsWithoutAddress = measurementPoints
+                .Where(point => point.AddressNode == null)
+                .Select(point => $"{point.RadioNumber}")
+                .ToList();
+            if (pointsWithoutAddress.Count > 0)
+            {
+                throw new NullReferenceException(ListPoints(LanguageManager.Current.GetString("NoAddressForMeasurementPoint"), pointsWithoutAddress));
+            }
             var rows = new List<object>();
+            var pointsWithoutGroup = new List<string>();
             var deviceTypeToStringConverter = new DeviceTypeToStringConverter();
             var deviceModelToStringConverter = new DeviceModelToStringConverter();
             var measuredValueToMeterTypeConverter = new MeasuredValueToMeterTypeConverter();
             var measuredValueToParam1Converter = new MeasuredValueToParam1Converter();
-            foreach (var measurementPoint in Database.MeasurementPoint)
+            foreach (var measurementPoint in measurementPoints)
             {
-                // One point without an address node aborts the whole export, and because rows are
-                // built before the file is opened, no file is written.
-                var node = measurementPoint.AddressNode ?? throw new NullReferenceException(LanguageManager.Current.GetString("NoAddressForMeasurementPoint"));
+                var node = measurementPoint.AddressNode;
                 var address = CreateAddress(node);
                 // MeasuredValue_Id is cast straight to MeasuredValue, so its values must line up
                 // with that enum.
@@ -67,14 +83,18 @@
                     DeviceType = deviceTypeToStringConverter.Convert((Types)measurementPoint.DeviceType_Id, typeof(string), null, CultureInfo.CurrentCulture) as string,
                     DeviceModel = deviceModelToStringConverter.Convert(measurementPoint.DeviceModel_Id, typeof(string), (Types)measurementPoint.DeviceType_Id, CultureInfo.CurrentCulture) as string
                 };
-                // Points without a group are skipped rather than written. WarningMessage is set to
-                // the same text however many are skipped, so it shows only that some were.
+                // Points without a group are skipped rather than written. They are collected here
+                // so that the warning can name them after the loop.
                 if (row.Group == string.Empty)
                 {
-                    WarningMessage = LanguageManager.Current.GetString("SomeMeasurementPointsDontHaveGroup");
+                    pointsWithoutGroup.Add(DescribePoint(row));
                     continue;
                 }
                 rows.Add(row);
+            }
+            if (pointsWithoutGroup.Count > 0)
+            {
+                WarningMessage = ListPoints(LanguageManager.Current.GetString("SomeMeasurementPointsDontHaveGroup"), pointsWithoutGroup);
             }
             return rows;
         }
@@ -95,6 +115,34 @@
 
         protected override string GetFooter(IEnumerable<object> objects) => null;
 
+        /// <summary>
+        /// Radio number, followed by those parts of the address that are known.
+        /// </summary>
+        private static string DescribePoint(DataTorrozaPc2AddressStructure row)
+        {
+            var names = new[] { row.Building, row.Staircase, row.Local }.Where(name => !string.IsNullOrEmpty(name));
+            var place = string.Join(" / ", names);
+            return place.Length == 0 ? $"{row.RadioNumber}" : $"{row.RadioNumber} ({place})";
+        }
+
+        /// <summary>
+        /// Appends the number of points and one line per point to the message. The appended part
+        /// holds no words, so it needs no translation.
+        /// </summary>
+        private static string ListPoints(string message, ICollection<string> points)
+        {
+            var text = new StringBuilder($"{message} ({points.Count})");
+            foreach (var point in points.Take(MaxListedPoints))
+            {
+                text.AppendLine().Append("- ").Append(point);
+            }
+            if (points.Count > MaxListedPoints)
+            {
+                text.AppendLine().Append($"... (+{points.Count - MaxListedPoints})");
+            }
+            return text.ToString();
+        }
+
         public static IEnumerable<MeasuredValue> SupportedMeasuredValues => new MeasuredValue[] { };
 
         public static string FileFilter => $"Torroza PC 2 - {LanguageManager.Current.GetString("InkasentPc2AddressStructure")}|*.csv";
